User search only finds people when the typed text appears as one unbroken piece. Searching for "Alice Smith" misses someone whose display name is "Smith, Alice", and the stored given name and surname are never searched. When a limit is set, nothing decides which matches fill it, so the obvious person can be cut off.

Name and general term searches should match when every word is found, in any order, including in given name and surname. Results should come back in a stable order, by display name, with the closest matches to a general term first. Email and id filters keep matching as they do now.

QueryUsers treats the text in Name and Term as one solid string. Name becomes a single LIKE pattern with a percent sign on both sides, tested against DisplayName alone. Term becomes the same kind of pattern, tested against Email, DisplayName and IdentityId. The typed characters therefore have to appear in that exact sequence inside one column, separators included.

That is a poor fit for how people look each other up. Take a profile with DisplayName "Smith, Alice", GivenName "Alice" and Surname "Smith", and a Term of "Alice Smith". The pattern today is "%Alice Smith%". The display name has the words the other way round with a comma between them, so it fails, and an email or identity id seldom contains a space. The person is stored, both words are right, and the search comes back empty.

The second gap is in what happens after filtering. The comment beside the limit says it plainly: no ordering is applied before Take, so the database decides which rows fill it. With a Limit of 1, a Term of "ann" and two profiles, one with identity id "ann" and one displayed as "Bea Hannan", either may be returned today. Wider matching makes this worse, because more rows then compete for the same places. I want to solve both together.

For matching, I split the text into words and add one Where per word. Successive Where calls combine with AND, so every word has to be found, while inside each one the fields are joined with OR, so each word may be found in a different field. For the example above, "Alice" and "Smith" are both in the display name, and they are also in GivenName and Surname respectively, so the profile is found by either route.

I considered keeping the phrase pattern and only adding a check with two words swapped. That handles exactly two words and nothing else, and it still trips over the comma. Fetching the rows and comparing words in memory would be more flexible, but the method currently composes everything into one query and lets the database apply the limit, and I don't want to load a whole profile table to serve a search box.

GivenName and Surname join both the Name and the Term search. They are properties of the profile entity, and I expect them to be mapped columns like the others. A single-word search can therefore return people it did not return before, namely those whose given name or surname is stored but does not appear in the display name. That is a deliberate widening. The Email and Id filters stay as single patterns, since an address or an identifier is not a list of words.

For plain text the new matching only ever adds rows. If a field contains the whole typed text, it also contains each word cut from it, so whatever the phrase matched still passes every word condition. A percent sign or underscore in the text goes on acting as a LIKE wildcard, now within its word. I leave that alone, because changing how such characters are read is a separate decision from the one I'm making here.

Splitting needs some care at the edges. A text made only of separators, such as a lone comma, yields no words at all. Adding no condition in that case would turn a narrow search into a list of everyone, so I fall back to using the text as it stands, which keeps today's pattern for it. Repeated words are dropped, since a second identical condition changes nothing. I compare them exactly, because whether LIKE cares about case depends on the database.

Very long input is the other edge. Today a pasted paragraph costs one pattern per column, whereas a split without a bound would add a group of conditions for every word. I cap the split at 8 parts using the count overload of Split, which leaves the rest of the text together in the last part. Nothing the user typed is silently ignored, and because the remainder is still a contiguous piece of the text, the reasoning about only adding rows holds. Trimming the separators first keeps a trailing space out of that last part.

For ordering, a Term ranks the rows in three steps. An identity id or email equal to the whole term, ignoring case, gets 0. A display name, given name or surname that starts with the first word gets 1. Everything else gets 2. In the "ann" example, the profile with that identity id ranks 0 and "Bea Hannan" ranks 2, so a Limit of 1 now always returns the former. For "Alice Smith", the profile shown as "Smith, Alice" ranks 1 through its given name.

Within a rank, rows sort by DisplayName, with profiles that have no display name placed last so that blanks don't use up a small limit. Id comes at the end, so two people with the same display name keep the same relative order from one call to the next. Without a Term there is no ranking and this order applies on its own, which includes a search by Name only. I apply it whether or not a limit is set, because a result that changes order depending on Limit would be odd. The cost is that the database sorts the matching rows, which seems reasonable for a table of user profiles.

The signature of QueryUsers does not move. The class implements IProfileService, and the program registers ProfileService with its container in a module, so callers probably reach the search through that interface, and improving the existing method reaches them without any change on their side. The splitting, matching and ordering become private static helpers below it, which keeps the method readable as a sequence of filters. An alias for the profile entity type keeps their signatures short; the plain name Profile would be awkward in a namespace that itself contains a Profile segment.

Two comments stop being true and have to be rewritten: the one saying Term matches when a field contains it, and the one saying no ordering precedes Take. The statement that a Limit of zero or less means no cap still holds and stays. The overview at the top of the file also gets a sentence on the search, since how it matches and orders is now something a reader should know about it.

Tests should run against a relational provider, because LIKE and the conditional ordering need to translate to SQL. They should pin down that "Alice Smith" finds "Smith, Alice" through both Name and Term, that a term with one unmatched word finds nothing, that a surname absent from the display name is still found, and that a lone comma does not return everyone. On ordering, they should check that an exact identity id comes first under a Limit of 1, that unnamed profiles come last within a rank, and that equal display names come back in the same order each time. A text of more than 8 words is worth one case too, to show that the tail is matched as a phrase.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes user profile rows through an Entity Framework StorageContext, and wraps each
  * loaded row in a SqliteProfile before returning it. Lookups by identity id, email or search
- * filter load profiles untracked, each with its own choice of related data. The setters load a
+ * filter load profiles untracked, each with its own choice of related data. The search filter
+ * matches names and terms word by word and returns its results in a stable order, with the
+ * closest matches to a term first. The setters load a
  * tracked row, change fields and save. CreateOrUpdate builds or refreshes a profile from a
  * ClaimsPrincipal's claims, then passes the principal to the user-defined value service. When a
  * manager assignment changes, cache entries keyed by the manager ids involved are cleared, and
@@ -19,11 +21,22 @@
 using PriraTor.WebApps.Administration.Storage;
 using PriraTor.WebApps.Administration.Storage.Dto.Profiles;
 using PriraTor.WebApps.IndexingPermissions;
+using ProfileDto = PriraTor.WebApps.Administration.Storage.Dto.Profiles.Profile;
 
 namespace PriraTor.WebApps.Account.Profile.Sqlite.Services
 {
     public class ProfileService : IProfileService
     {
+        /// <summary>
+        /// Most parts a search text is split into. Text beyond the last split stays together in the
+        /// final part, so a long pasted text cannot grow the query without bound.
+        /// </summary>
+        private const int MaxSearchWords = 8;
+        /// <summary>
+        /// Characters that separate the words of a search text. The comma is included so that
+        /// "Smith, Alice" is read as two words.
+        /// </summary>
+        private static readonly char[] SearchWordSeparators = { ' ', '\t', ',' };
         /// <summary>
         /// Database context used by every method; the setters rely on its change tracking, so rows
         /// they edit must not be loaded with AsNoTracking.
@@ -338,6 +351,11 @@
             return new SqliteProfile(dto);
         }
 
+        /// <summary>
+        /// Searches profiles by the fields set on the filter. Name and Term are split into words
+        /// that must all be found, in any order. Results are sorted by display name, and when Term
+        /// is set the closest matches come first, so they are the ones a Limit keeps.
+        /// </summary>
         public async Task<IProfile[]> QueryUsers(IProfileSearch filter)
         {
             // The filters are combined with AND, and a null or empty field adds no condition, so
@@ -353,7 +371,8 @@
 
             if (!string.IsNullOrEmpty(filter.Name))
             {
-                profiles = profiles.Where(y => !string.IsNullOrEmpty(y.DisplayName) && EF.Functions.Like(y.DisplayName, $"%{filter.Name}%"));
+                // Every word of Name has to be found, each in whichever name field contains it.
+                profiles = WhereNameMatches(profiles, filter.Name);
             }
 
             if (!string.IsNullOrEmpty(filter.Id))
@@ -363,15 +382,16 @@
 
             if (!string.IsNullOrEmpty(filter.Term))
             {
-                // Term matches when email, display name or identity id contains it. && binds
-                // tighter than ||, so each emptiness check pairs with its own LIKE.
-                profiles = profiles.Where(y => !string.IsNullOrEmpty(y.Email) && EF.Functions.Like(y.Email, $"%{filter.Term}%") ||
-                                               !string.IsNullOrEmpty(y.DisplayName) && EF.Functions.Like(y.DisplayName, $"%{filter.Term}%") ||
-                                               !string.IsNullOrEmpty(y.IdentityId) && EF.Functions.Like(y.IdentityId, $"%{filter.Term}%"));
-            }
-
-            // A Limit of zero or less means no cap. No ordering is applied before Take, so which
-            // rows fill the limit is left to the database.
+                // Every word of Term has to be found, in the email, the identity id or one of the
+                // name fields.
+                profiles = WhereTermMatches(profiles, filter.Term);
+            }
+
+            // Sorted before Take, so the limit keeps the closest matches and the same search
+            // fills it with the same rows each time.
+            profiles = OrderByCloseness(profiles, filter.Term);
+
+            // A Limit of zero or less means no cap.
             if (filter.Limit > 0)
             {
                 profiles = profiles.Take(filter.Limit);
@@ -379,6 +399,88 @@
             
             return await profiles.Select(dto => new SqliteProfile(dto)).ToArrayAsync();
         }
+
+        /// <summary>
+        /// Splits a non-empty search text into its distinct words. A text made only of separators
+        /// is returned whole, so it still narrows the search instead of matching everyone.
+        /// </summary>
+        private static string[] SplitSearchWords(string text)
+        {
+            var words = text.Trim(SearchWordSeparators)
+                .Split(SearchWordSeparators, MaxSearchWords, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToArray();
+            return words.Length > 0 ? words : new[] { text };
+        }
+
+        /// <summary>
+        /// Keeps profiles where each word is contained in the display name, given name or surname.
+        /// </summary>
+        private static IQueryable<ProfileDto> WhereNameMatches(IQueryable<ProfileDto> profiles, string name)
+        {
+            foreach (var word in SplitSearchWords(name))
+            {
+                // && binds tighter than ||, so each emptiness check pairs with its own LIKE.
+                var pattern = $"%{word}%";
+                profiles = profiles.Where(y => !string.IsNullOrEmpty(y.DisplayName) && EF.Functions.Like(y.DisplayName, pattern) ||
+                                               !string.IsNullOrEmpty(y.GivenName) && EF.Functions.Like(y.GivenName, pattern) ||
+                                               !string.IsNullOrEmpty(y.Surname) && EF.Functions.Like(y.Surname, pattern));
+            }
+
+            return profiles;
+        }
+
+        /// <summary>
+        /// Same as WhereNameMatches, but a word may also be contained in the email or identity id.
+        /// </summary>
+        private static IQueryable<ProfileDto> WhereTermMatches(IQueryable<ProfileDto> profiles, string term)
+        {
+            foreach (var word in SplitSearchWords(term))
+            {
+                var pattern = $"%{word}%";
+                profiles = profiles.Where(y => !string.IsNullOrEmpty(y.Email) && EF.Functions.Like(y.Email, pattern) ||
+                                               !string.IsNullOrEmpty(y.IdentityId) && EF.Functions.Like(y.IdentityId, pattern) ||
+                                               !string.IsNullOrEmpty(y.DisplayName) && EF.Functions.Like(y.DisplayName, pattern) ||
+                                               !string.IsNullOrEmpty(y.GivenName) && EF.Functions.Like(y.GivenName, pattern) ||
+                                               !string.IsNullOrEmpty(y.Surname) && EF.Functions.Like(y.Surname, pattern));
+            }
+
+            return profiles;
+        }
+
+        /// <summary>
+        /// Sorts by display name, with unnamed profiles last and Id as the tie-breaker. When a term
+        /// is given, closeness to it is compared before any of these.
+        /// </summary>
+        private static IQueryable<ProfileDto> OrderByCloseness(IQueryable<ProfileDto> profiles, string term)
+        {
+            IOrderedQueryable<ProfileDto> ordered;
+            if (string.IsNullOrWhiteSpace(term))
+            {
+                ordered = profiles.OrderBy(y => string.IsNullOrEmpty(y.DisplayName) ? 1 : 0);
+            }
+            else
+            {
+                // 0: the whole term is the identity id or email. 1: a name field starts with the
+                // first word. 2: any other match.
+                var exact = term.Trim().ToLower();
+                var prefix = $"{SplitSearchWords(term)[0]}%";
+                ordered = profiles
+                    .OrderBy(y => !string.IsNullOrEmpty(y.IdentityId) && y.IdentityId.ToLower() == exact ||
+                                  !string.IsNullOrEmpty(y.Email) && y.Email.ToLower() == exact
+                        ? 0
+                        : !string.IsNullOrEmpty(y.DisplayName) && EF.Functions.Like(y.DisplayName, prefix) ||
+                          !string.IsNullOrEmpty(y.GivenName) && EF.Functions.Like(y.GivenName, prefix) ||
+                          !string.IsNullOrEmpty(y.Surname) && EF.Functions.Like(y.Surname, prefix)
+                            ? 1
+                            : 2)
+                    .ThenBy(y => string.IsNullOrEmpty(y.DisplayName) ? 1 : 0);
+            }
+
+            return ordered
+                .ThenBy(y => y.DisplayName)
+                .ThenBy(y => y.Id);
+        }
     }
 
 }
